On the logging options page the log file path can only be typed by hand. The path is handed to the driver as entered, so a slip in a long folder name is easy to make and hard to spot. Please let the user pick the folder from a standard folder dialog beside the path box, which may give up a little width. A picked folder should be checked by the driver and flag the page as changed just as a typed one does, and respect the box's length limit. Cancelling must change nothing, and typing must keep working.

The path box is a plain RadTextBox with a MaxLength of 255, and its only hook is Validating, which runs when the box loses focus. The path is compared with s7aDrv.LogFilePath, and if it differs the driver is asked to validate it; a pass leads to SetDirty. The comment there says that nothing is trimmed and no path checks happen on this side. So the user has to reproduce a folder name exactly from memory, and the page gives no help in finding it.

What I want is a small browse button at the right of the box that opens the FolderBrowserDialog from Windows Forms, a library the page already uses. I choose a folder dialog rather than a file dialog because the path most likely names the directory in which the driver creates its files; the comment beside the comparison also uses C:\Log as its example. That reading should still be confirmed against the driver. If it turned out to want a full file name, the dialog type would be the thing to change, while the rest would hold.

The main trap is that assigning Text from code does not raise Validating. If the button only filled the box, the new path would sit there unchecked until the user happened to enter the box and leave it again, and the page might never be flagged as changed. The check therefore has to be callable from both places. I keep the body of txtLogFilePath_Validating as it is, but give it its own method, CheckLogFilePath, which the Validating handler and the button's click handler both call. That is better than a second copy of the comparison and the driver call, which could drift apart, and better than pushing focus around to provoke the event.

Take a driver value of C:\Log and a user who wants D:\Trace\Line1. Today the only route is to type D:\Trace\Line1 and leave the box; typing D:\Trace\Lnie1 by mistake sends that text to the driver just the same. With the button, the dialog returns D:\Trace\Line1, the box takes it, and CheckLogFilePath finds it different from C:\Log and passes it to ValidatePropertyValue at once. If the driver accepts it, SetDirty runs without the user having to leave the box first.

Cancelling is the second case to get right. Any result other than OK returns before Text is touched and before the check runs, so a box holding C:\Log still holds C:\Log and opening the dialog has no effect of its own. Picking the same C:\Log and pressing OK does run the check, but the comparison finds no difference, so the driver is not asked and nothing is marked. A stored C:\Log\ with a trailing separator is slightly different: the dialog will probably return it without the separator, and the exact comparison then counts that as a change. That is the same treatment a typed change of this kind gets, so I leave it.

The length limit needs attention too. MaxLength on a text box limits what the user can type, not what code assigns, so a picked path of 256 characters would slip past the 255 that typing respects. The click handler compares the picked length with txtLogFilePath.MaxLength, and if it is greater it shows a message and leaves the box alone. A path of exactly 255 characters is still taken. Reading the limit from the control avoids a second 255 that could fall out of step. Truncating would be worse, because it would silently name a different folder.

The dialog should open where the user already is, so I pass the box's text as SelectedPath, but only when Directory.Exists says this machine has that folder. An empty or half-typed path gives false rather than an exception, and the dialog then starts at its default place. The driver may run with another view of the disk than this form, which still has to be checked; for that reason the box stays editable and the driver's verdict remains the one that counts.

Clicking the button takes focus from the box, so text typed but not yet checked goes through Validating first, as it does when moving to any other control. If the driver rejects it, its message can come up before the dialog and the click may have to be repeated. I considered setting CausesValidation to false on the button, but then the pending check would run later, and a rejected pick could be reported twice. The ordinary behaviour is easier to predict.

For the layout, the box starts at 122 and is 302 wide, so it ends at 424. I shrink it to 266, which ends it at 388, and put a button 30 wide at 394, so the row still ends at 424. The button follows the same creation, BeginInit and EndInit pattern as the other controls and gets TabIndex 2, right behind the box's 1. Since its caption is only three dots, it also gets an accessible name.

The page is built with new FormOptionsSetupLogging(this, Logger, s7aDrv) followed by Initialize, and neither call has to change. A test should pin down that a differing pick reaches the driver once and marks the page on success, that a cancelled dialog leaves both text and state alone, that 255 characters pass while 256 are refused, and that leaving the box after typing still triggers the same check. The dialog itself is modal, so those cases are most easily tried by hand.

@@ -42,6 +42,10 @@
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadGroupBox grpAllgemein;
         private Telerik.WinControls.UI.RadTextBox txtLogFilePath;
+        /// <summary>
+        /// Opens a folder dialog that fills txtLogFilePath.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnBrowseLogFilePath;
         private Telerik.WinControls.UI.RadLabel labLogPath;
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadToggleSwitch toggleSwitchLogToFile;
@@ -87,6 +91,8 @@
             this.txtLogFilePath = new Telerik.WinControls.UI.RadTextBox();
             this.radLabel4 = new Telerik.WinControls.UI.RadLabel();
             this.spinEditorDebugFlags = new Telerik.WinControls.UI.RadSpinEditor();
+            this.btnBrowseLogFilePath = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnBrowseLogFilePath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpAllgemein)).BeginInit();
             this.grpAllgemein.SuspendLayout();
@@ -120,6 +126,7 @@
             this.grpAllgemein.Controls.Add(this.radLabel1);
             this.grpAllgemein.Controls.Add(this.toggleSwitchLogToFile);
             this.grpAllgemein.Controls.Add(this.txtLogFilePath);
+            this.grpAllgemein.Controls.Add(this.btnBrowseLogFilePath);
             this.grpAllgemein.Font = new System.Drawing.Font("Arial", 9F);
             this.grpAllgemein.HeaderText = "Driver Background Logging Options";
             this.grpAllgemein.Location = new System.Drawing.Point(12, 12);
@@ -227,9 +234,20 @@
             this.txtLogFilePath.Location = new System.Drawing.Point(122, 145);
             this.txtLogFilePath.MaxLength = 255;
             this.txtLogFilePath.Name = "txtLogFilePath";
-            this.txtLogFilePath.Size = new System.Drawing.Size(302, 19);
+            this.txtLogFilePath.Size = new System.Drawing.Size(266, 19);
             this.txtLogFilePath.TabIndex = 1;
             this.txtLogFilePath.Validating += new System.ComponentModel.CancelEventHandler(this.txtLogFilePath_Validating);
+            // 
+            // btnBrowseLogFilePath
+            // 
+            this.btnBrowseLogFilePath.AccessibleName = "Browse for log folder";
+            this.btnBrowseLogFilePath.Font = new System.Drawing.Font("Arial", 9F);
+            this.btnBrowseLogFilePath.Location = new System.Drawing.Point(394, 145);
+            this.btnBrowseLogFilePath.Name = "btnBrowseLogFilePath";
+            this.btnBrowseLogFilePath.Size = new System.Drawing.Size(30, 19);
+            this.btnBrowseLogFilePath.TabIndex = 2;
+            this.btnBrowseLogFilePath.Text = "...";
+            this.btnBrowseLogFilePath.Click += new System.EventHandler(this.btnBrowseLogFilePath_Click);
             // 
             // radLabel4
             // 
@@ -282,6 +300,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.toggleSwitchLogToFile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLogFilePath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnBrowseLogFilePath)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorDebugFlags)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -395,6 +414,44 @@
         /// </summary>
         private void txtLogFilePath_Validating(object sender, CancelEventArgs e)
         {
+            CheckLogFilePath();
+        }
+
+        /// <summary>
+        /// Lets the user pick the log folder. The text box stays unchanged when the dialog is
+        /// cancelled or the picked path is too long.
+        /// </summary>
+        private void btnBrowseLogFilePath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select the folder for the driver's log files";
+                // Starts in the entered folder only if this machine has it.
+                if (System.IO.Directory.Exists(txtLogFilePath.Text))
+                {
+                    folderDialog.SelectedPath = txtLogFilePath.Text;
+                }
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // MaxLength limits typing only, so a picked path has to be measured here.
+                if (folderDialog.SelectedPath.Length > txtLogFilePath.MaxLength)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(this, "The selected path is longer than " + txtLogFilePath.MaxLength + " characters.", "Log File Path", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                txtLogFilePath.Text = folderDialog.SelectedPath;
+            }
+            // Assigning Text does not raise Validating, so the check is started here.
+            CheckLogFilePath();
+        }
+
+        /// <summary>
+        /// Checks the path in the text box with the driver, whether it was typed or picked.
+        /// </summary>
+        private void CheckLogFilePath()
+        {
             // Returns at once while Initialize is filling the controls.
             if (!inititalization)
             {
@@ -403,8 +460,8 @@
                 // counts as a change and is validated.
                 if (this.s7aDrv.LogFilePath != logFilePath)
                 {
-                    // Validates the text as entered, with no trimming and no path checks on this
-                    // side.
+                    // Validates the text as it stands in the box, typed or picked, with no
+                    // trimming and no path checks at this point.
                     if (this.s7aDrv.ValidatePropertyValue<string>(true, () => this.s7aDrv.LogFilePath, logFilePath))
                     {
                         SetDirty();
